Every opening parenthesis in a formula is represented by one and the same token object, so nothing about an individual parenthesis can be recorded. When a formula has an unclosed "(", code holding that token cannot tell which one it is or where it sits in the text. We want an opening parenthesis token to be able to carry its zero-based place in the formula text, and to say clearly when that place is not known. Negative places should be rejected. Code using today's shared token must keep working. Reporting the location to users is separate work.

The class exposes a single object, `Instance`, built through a parameterless constructor that passes `TokenClass.Control` to the base and stores nothing. Anything that wants an opening parenthesis gets that object, because the constructor has no access modifier and is therefore private. Two parentheses in the same formula are the same reference, and no member introduced around the constructor holds anything particular to one occurrence.

That is economical, but it loses the one fact that matters when parentheses do not balance. Take the formula text `=(A1+B1)*(C1`. The first "(" is at index 1 and is closed, while the second is at index 9 and is not. Under the present code both are `OpenParenOperator.Instance`, so whoever is left holding the unclosed one at the end has an object identical to the one already dealt with. The answer "index 9" has to come from somewhere else or not at all.

I want the token itself to carry the index. The alternative is for a parser to keep a second stack of positions beside its pending operators, but then the two have to be pushed and popped in step forever. A readonly field set in the constructor cannot drift from the token it describes. With it, the token for the second parenthesis reports a `TextPosition` of 9 and the first one reports 1, and both remain `OpenParenOperator` objects.

A settable position on the existing shared object would be smaller but wrong. `Instance` is static, so the second parenthesis would overwrite the index of the first, and two formulas parsed at the same time would overwrite each other. Positioned tokens therefore have to be separate objects, and immutable ones, so that passing them around is as safe as passing the shared one.

`Instance` stays where it is, with the same name and type. It now stands for a parenthesis whose place is unknown, which is the truth for a token that probably comes from stored formula data and not from typed text. It gets the value -1 through a named constant, `UnknownTextPosition`, and `HasTextPosition` answers false for it. The constant is a compile-time value, so its being declared after the static field causes no initialisation order problem.

A nullable integer would also express "unknown", but most index-returning methods in the platform already use -1 for "nowhere", and a plain integer keeps the consumer simple. The risk with a sentinel is that someone uses it as an index by accident, which is why I pair it with `HasTextPosition` and describe the unknown case in the property's own documentation.

The way in is a static method, `AtTextPosition`, and the constructor remains private. That leaves one gate where the argument is validated: a negative value raises `ArgumentOutOfRangeException` naming `textPosition`. Without that check, passing -1 from a failed search would quietly yield a token that claims not to know its place, hiding the mistake in the calling code. The exception type is the reason for importing `System` next to the existing `System.Windows`. Zero must be accepted, since a text such as `(A1` without a leading equals sign starts with the parenthesis. There is no upper bound to check, because the token does not know the length of the text.

The index needs one meaning, or errors will be off by one. I define it as zero-based and relative to the formula text the caller supplies, so a leading "=" counts if it is in that text. A caller that strips the sign before scanning has to add it back if it wants an index into what the user typed. The token cannot do this itself, because it never sees the text.

The `TokenClass` setter does nothing, and its comments justify that by there being only one instance and by the class being stateless. Both reasons become false. The behaviour is still right, though: the constructor always supplies `TokenClass.Control`, and I see no cause for a positioned parenthesis to be reclassified when the shared one is not. So the setter keeps ignoring its value for both, and the comments give the reason that still holds.

The thing to watch is reference comparison. A test such as `token == OpenParenOperator.Instance` is reliable while there is only one object, but is false for a positioned token. Nothing breaks immediately, since positioned tokens exist only when somebody asks for them, but whoever makes the parser use them should first check for such comparisons and replace them with a type test. I put that warning in the class remarks, where the adopter will read it. Any code that copies tokens deserves the same look, to confirm that the position survives.

Tests should pin down both kinds of token. `Instance` gives -1 and false. `AtTextPosition(9)` gives 9 and true, `AtTextPosition(0)` gives 0 and true, and `AtTextPosition(-1)` throws with the parameter name `textPosition`. Creating tokens at 1 and 9 should yield two distinct objects that each keep their own value, with `Instance` still unknown afterwards. Finally, assigning `TokenClass` on a positioned token should leave its class as it was constructed, since that is the behaviour most easily lost if somebody later reads "has state" as "may be modified".

@@ -1,5 +1,6 @@
 namespace Infragistics.Reveal.Documents.Excel.FormulaUtilities.Tokens
 {
+    using System;
     using System.Windows;
     using Infragistics.Reveal.Documents.Excel.FormulaUtilities;
     using Infragistics.Reveal.Documents.Excel.Serialization;
@@ -9,20 +10,52 @@
     /// </summary>
     /// <remarks>
     /// <para class="body">For additional information please refer to the section 'tParen' in the Microsoft document "Excel Formulas, Operators & Functions" which can be found here http://specs.openxmlformats.org/ecma-376/3rd/assets/xls/ecma_supplementary_materials/ECMA-376-4th_edition/ECMAExcelFormulaandFunctionDefinitions/index.xml  </para>
+    /// <para class="body">
+    /// A token is either the shared <see cref="Instance"/>, which does not know where it stands in the formula text, or
+    /// a token created by <see cref="AtTextPosition"/>, which does. Both kinds are immutable. Because there can be more
+    /// than one instance, test for an opening parenthesis by type and not by comparing with <see cref="Instance"/>.
+    /// </para>
     /// </remarks>
     internal class OpenParenOperator : OperatorToken
     {
         /// <summary>
-        /// The singleton instance for the token.
+        /// The shared instance for an opening parenthesis whose place in the formula text is not known.
         /// </summary>
-        public static readonly OpenParenOperator Instance = new OpenParenOperator();
+        public static readonly OpenParenOperator Instance = new OpenParenOperator( UnknownTextPosition );
+
+        /// <summary>
+        /// The value of <see cref="TextPosition"/> when the place in the formula text is not known.
+        /// </summary>
+        public const int UnknownTextPosition = -1;
+
+        /// <summary>
+        /// The zero-based index of the parenthesis, or <see cref="UnknownTextPosition"/>.
+        /// </summary>
+        private readonly int textPosition;
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        OpenParenOperator()
+        /// <param name="textPosition">The zero-based index of the parenthesis, or <see cref="UnknownTextPosition"/>.</param>
+        OpenParenOperator( int textPosition )
             : base( TokenClass.Control )
         {
+            this.textPosition = textPosition;
+        }
+
+        /// <summary>
+        /// Creates an opening parenthesis which remembers where it stands in the formula text.
+        /// </summary>
+        /// <param name="textPosition">The zero-based index of the "(" character in the formula text.</param>
+        /// <returns>A new token for the parenthesis at the specified index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="textPosition"/> is negative.</exception>
+        public static OpenParenOperator AtTextPosition( int textPosition )
+        {
+            // A negative index must not silently become a token with an unknown position.
+            if ( textPosition < 0 )
+                throw new ArgumentOutOfRangeException( "textPosition" );
+
+            return new OpenParenOperator( textPosition );
         }
 
         /// <summary>
@@ -60,6 +93,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the place of the parenthesis in the formula text is known.
+        /// </summary>
+        public bool HasTextPosition
+        {
+            get { return this.textPosition != UnknownTextPosition; }
+        }
+
+        /// <summary>
         /// Gets the precedence of token.
         /// </summary>
         public override int Precedence
@@ -67,6 +108,18 @@
             // int.MaxValue ranks below every real operator, which run from 1 to 8, so no pending
             // operator is ever resolved against an open parenthesis before it is closed.
             get { return int.MaxValue; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the parenthesis in the formula text, or <see cref="UnknownTextPosition"/>
+        /// when it is not known.
+        /// </summary>
+        /// <remarks>
+        /// The index is relative to the text supplied by the caller, so a leading "=" counts if that text has one.
+        /// </remarks>
+        public int TextPosition
+        {
+            get { return this.textPosition; }
         }
 
         /// <summary>
@@ -84,8 +137,9 @@
         /// </summary>
         public override TokenClass TokenClass
         {
-            // The setter is a no-op because there is only one shared instance.
-            set { /*Ignore this since OpenParenOperator is stateless.*/ }
+            // An opening parenthesis always keeps the control class it is constructed with, so the
+            // setter is a no-op for the shared instance and for positioned tokens alike.
+            set { /*Ignore this since the class of an OpenParenOperator never changes.*/ }
         }
 
         /// <summary>
